A calibration object exposes only a raw status and a container array. Callers must know which of the five states mean a run is over. Nothing stops them from recording an outcome for a run that never started, and covering one more object means rebuilding the whole array. We want the object to support a calibration run directly: start it for a set of objects, add objects while it is in process, finish it with a real outcome, and ask whether it is running, over or successful. Misuse should be refused with an exception. Existing direct use of Status and UIContainer must keep working unchanged.

The class today is a thin typed view over two slots. Status writes its value into slot 0 as a ushort, and UIContainer writes an array into slot 1 through MOIB.ToDMOIBArray. The comments describe a process: a calibration is initiated, is in process, and then completes, fails or hits an exception. None of that process exists as behaviour, though. It lives only in prose, and each caller has to turn it into the right sequence of assignments.

The cause is that the two slots are independent while the thing they describe is not. A run has a set of objects and a state, and the state only means something with respect to that set. With the Status setter alone, anyone can write DATA_COMPLETE at any moment, including right after DATA_FAILURE. With the UIContainer setter alone, anyone can swap the objects after the run has finished and leave a completed status describing things that were never calibrated.

Reading the state is awkward as well. StatusEnum has five members, and three of them mean the run is over: DATA_COMPLETE, DATA_FAILURE and DATA_EXCEPTION. The order hides this, because DATA_PROCESSING comes last with the value 4, after the three outcomes at 1, 2 and 3. A caller who tests for a status greater than zero to mean finished gets a wrong answer while the device is still working. The grouping belongs next to the enum and should be written once.

So I add three read-only questions and three operations. IsCalibrationRunning is true only for DATA_PROCESSING, IsCalibrated only for DATA_COMPLETE, and IsCalibrationEnded for any of the three outcomes. BeginCalibration stores the objects and marks the run as in process, AddCalibrationObjects extends the set during a run, and EndCalibration records the outcome. The enum comments now say which values end a run, so the prose and the code agree.

The alternative the code itself suggests is to put the rules into the Status setter and reject bad transitions there. I decide against that. The same property probably serves code that mirrors whatever a device reports, and a device may legitimately jump from any state to any other. A setter that throws would break assignments that work today. Keeping the setters as they are and putting the rules in separate operations gives callers who drive a run some protection and leaves everyone else alone.

Another option is a second enum holding only the three outcomes, so that EndCalibration could not be given a wrong value by name. It would force a mapping back to StatusEnum and leave two names for each outcome. A cast can still smuggle in an undefined number, so a runtime check would be needed anyway. I take StatusEnum as the parameter and reject anything that is not an outcome with ArgumentOutOfRangeException.

A concrete case with the status: suppose a run has failed, so slot 0 holds 2, and some late code reports success. Today the only tool is Status = DATA_COMPLETE, which stores 1, and the failure is gone without a trace. With the new operation, EndCalibration( StatusEnum.DATA_COMPLETE ) finds that the status is not DATA_PROCESSING, throws InvalidOperationException and leaves the 2 in place. Starting from 4, the same call stores 1, and IsCalibrated becomes true.

A concrete case with the container: say it holds objects a and b, and c has to be included. Assigning an array with only c to UIContainer replaces the set, so the caller has to read the array, copy it and write back three entries. AddCalibrationObjects( c ) does that itself and writes a, b, c in that order. If the container reads back as null, which is probably what happens when nothing has been stored, the method starts from an empty array, and the result is just c.

Adding is allowed only while a run is in process. If objects could be added after DATA_COMPLETE, the status would claim that all requirements are met for something that was never touched. Resetting the status silently on an add would be the other way out, but it would throw away a result the caller may still want to read. Refusing is clearer: whoever wants a larger set after the end starts a new run.

BeginCalibration deliberately does not look at the present status. Restarting a run that is stuck in process is a normal need, and so is recalibrating after success. It writes the container first and the status second, so if storing the objects fails, the status stays as it was before the call. Starting with no objects is accepted and stores an empty set, because more can be added during the run. I do not filter duplicates either: the implicit conversions to DMOIB probably produce a fresh wrapper each time, so identity would be an unreliable test.

The argument checks come before any write. A null array gives ArgumentNullException and a null entry gives ArgumentException, since an empty entry in the set names nothing that could be calibrated. In AddCalibrationObjects both checks and the running check happen before the container is written, so a refused call leaves the object as it was. The same holds for EndCalibration, where both the outcome and the running state are checked before the status changes.

An undefined status number deserves a thought, since the value may come from a device. A status of 7 matches none of the named members, so all three questions answer false. I think that is right: the object is not known to be running, over or calibrated. It also means that EndCalibration refuses to act on it, while BeginCalibration can still bring it into a known state. DATA_NOT_AVAIL behaves the same way, which fits its meaning that no verified result exists.

The new properties carry no MemberIndex attribute, because they are derived from slot 0 and own no slot. Indices 0 and 1 keep their properties, and the values written are the same ushort numbers and DMOIB arrays as before, so what goes over the wire keeps its form. What still has to be checked is whether anything in the base library walks all public properties of such a class and expects the attribute on each one; I think that is unlikely. The names all contain the word calibration or calibrated, partly to keep clear of members the base class may have.

Tests should pin down the three questions for each of the five states and for one undefined number. They should cover a begin, add and end sequence, checking the order of the container and the final status, and every refusal: ending or adding without a run, ending twice, ending with DATA_NOT_AVAIL or DATA_PROCESSING, and passing null or a null entry. Each refusal should also assert that status and container are untouched. One more test should assign Status and UIContainer directly in an order the operations would refuse, to prove that the plain setters still accept it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WelchAllyn.IO.WACP;
 
 namespace DDS_ALL.FmUI
@@ -7,6 +8,10 @@
     /// UI Description - Calibration
     /// The Calibration identifies parameters that define the state and correction of the touch calibration.
     /// </summary>
+    /// <remarks>
+    /// A calibration run is started with BeginCalibration and finished with EndCalibration.
+    /// Status and UIContainer may also be set directly, in which case no rules of a run are applied.
+    /// </remarks>
     public class CUIDCalibration : MOIB
     {
         // 
@@ -80,17 +85,18 @@
         }
 
         /// <summary>Define the valid values for Status.</summary>
+        /// <remarks>DATA_COMPLETE, DATA_FAILURE and DATA_EXCEPTION are the outcomes that end a calibration run.</remarks>
         public enum StatusEnum
         {
             ///<summary>Data not available.</summary>
             DATA_NOT_AVAIL,
-            ///<summary>Data complete.</summary>
+            ///<summary>Data complete. The run is over and succeeded.</summary>
             DATA_COMPLETE,
-            ///<summary>Data failure.</summary>
+            ///<summary>Data failure. The run is over and failed.</summary>
             DATA_FAILURE,
-            ///<summary>Data exception.</summary>
+            ///<summary>Data exception. The run is over because of an error.</summary>
             DATA_EXCEPTION,
-            ///<summary>Data processing.</summary>
+            ///<summary>Data processing. The run is in process.</summary>
             DATA_PROCESSING
         }
 
@@ -118,6 +124,7 @@
         /// to specification and has failed.
         /// The DATA_EXCEPTION state means that an error has occurred that prevents completion of the calibration process.
         /// The DATA_PROCESSING state means that the calibration is in process.
+        /// Setting this property stores any state; use EndCalibration to have the outcome of a run checked.
         /// </remarks>
         [MemberIndex(0)]
         public StatusEnum Status
@@ -129,6 +136,33 @@
             set
             {
                 this[0] = (ushort)value;
+            }
+        }
+
+        /// <summary>True while a calibration run is in process.</summary>
+        public bool IsCalibrationRunning
+        {
+            get
+            {
+                return Status == StatusEnum.DATA_PROCESSING;
+            }
+        }
+
+        /// <summary>True once a calibration run is over, whatever its outcome.</summary>
+        public bool IsCalibrationEnded
+        {
+            get
+            {
+                return IsOutcome( Status );
+            }
+        }
+
+        /// <summary>True when the calibration is complete and has been verified.</summary>
+        public bool IsCalibrated
+        {
+            get
+            {
+                return Status == StatusEnum.DATA_COMPLETE;
             }
         }
 
@@ -138,6 +172,7 @@
         /// <remarks>
         /// A container for other MOs.
         /// This object is used to contain all other MOs to calibrate.
+        /// Setting this property replaces the whole collection; use AddCalibrationObjects to extend it during a run.
         /// </remarks>
         [MemberIndex(1)]
         public DMOIB[] UIContainer
@@ -151,5 +186,72 @@
                 this[1] = MOIB.ToDMOIBArray( value );
             }
         }
+
+        // 
+        // Calibration Run
+        // 
+
+        /// <summary>Starts a calibration run for the objects passed.</summary>
+        /// <remarks>Replaces the objects and the status of any earlier run, even one still in process.</remarks>
+        /// <param name="objects">The MO(s) to calibrate; may be empty.</param>
+        public void BeginCalibration( params DMOIB[] objects )
+        {
+            CheckObjects( objects );
+            UIContainer = objects;
+            Status = StatusEnum.DATA_PROCESSING;
+        }
+
+        /// <summary>Adds objects to the calibration run in process, after those already contained.</summary>
+        /// <param name="objects">The further MO(s) to calibrate.</param>
+        public void AddCalibrationObjects( params DMOIB[] objects )
+        {
+            CheckObjects( objects );
+            CheckRunning();
+            List<DMOIB> all = new List<DMOIB>( UIContainer ?? new DMOIB[0] );
+            all.AddRange( objects );
+            UIContainer = all.ToArray();
+        }
+
+        /// <summary>Finishes the calibration run in process.</summary>
+        /// <param name="outcome">DATA_COMPLETE, DATA_FAILURE or DATA_EXCEPTION.</param>
+        public void EndCalibration( StatusEnum outcome )
+        {
+            if (!IsOutcome( outcome ))
+            {
+                throw new ArgumentOutOfRangeException( "outcome" );
+            }
+            CheckRunning();
+            Status = outcome;
+        }
+
+        private static bool IsOutcome( StatusEnum status )
+        {
+            return status == StatusEnum.DATA_COMPLETE
+                || status == StatusEnum.DATA_FAILURE
+                || status == StatusEnum.DATA_EXCEPTION;
+        }
+
+        private void CheckRunning()
+        {
+            if (!IsCalibrationRunning)
+            {
+                throw new InvalidOperationException( "No calibration run is in process." );
+            }
+        }
+
+        private static void CheckObjects( DMOIB[] objects )
+        {
+            if (objects == null)
+            {
+                throw new ArgumentNullException( "objects" );
+            }
+            foreach (DMOIB item in objects)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException( "An object to calibrate is null.", "objects" );
+                }
+            }
+        }
     }
 }
